Going back or forward to a playlist page does not bring back the view the user left. A playlist reopens with the default status filter and whatever layout is current, and the playlists overview ignores the sort and layout saved with its history entry. Returning to a library also overwrites the overview's layout with an older one.

Both playlist pages should return with their own saved view: status filter, sort and layout for a playlist, sort and layout for the overview. Returning to a library should leave the overview's layout alone. What history entries store must not change.

The capture side already does its part. When a page is snapshotted, a Playlist entry gets `_customPlaylistMediaStatusKey` as its Filter, `_customPlaylistSortKey` and its direction, and `_customPlaylistMediaDisplayMode` as its PlaylistView. A Playlists entry gets `_customPlaylistOverviewSortKey`, its direction and `_playlistDisplayMode`. So everything needed to rebuild either page as it was left is sitting in the entry.

The replay side does not use most of it. The Playlists case only awaits `ShowLibraryPlaylistsContentAsync` and never looks at the state. The Playlist case takes Sort and Descending, but sets the status key to `_customPlaylistMediaDefaultStatus` and never reads PlaylistView. Its comment states the status reset openly, so this is a choice I am reversing and not a slip; but storing a value on every capture and then discarding it serves nobody who presses Back.

The Library case has the opposite fault. It assigns `_playlistDisplayMode` from the entry's PlaylistView, although that field holds the overview's layout. A library entry records it only because the capture stores `_playlistDisplayMode` for every page other than Playlist. Replaying a library therefore reaches into another page's settings and rolls them back to whatever they were when the library was last captured.

Take a concrete walk. A library entry is saved while `_playlistDisplayMode` is "list". The user opens the overview, switches it to "row", sorts it descending, and presses Back. Under the present lines the library replay sets `_playlistDisplayMode` to "list". Pressing Forward then shows the overview with "list", because its own entry, which says "row", is not consulted. With the new lines the library replay leaves "row" in place, and the Forward replay sets "row" and the saved sort from the overview's entry before showing it.

Now a single playlist. Suppose its entry holds Filter "unwatched" and PlaylistView "list", while the current media layout has since become something else. Today the replay sets the status key to the default and keeps the current layout, so the user sees a different set of items in a different arrangement. Afterwards the status key is "unwatched" and the layout is "list" by the time `ShowFavoritesContent` runs.

The layout matters for more than looks. The snapshot also stores the vertical and horizontal offsets of the viewer that was on screen. An offset measured in a list means little in a grid, and the viewer that receives it on replay is probably picked from the same layout fields. Putting the layout back before the page is shown gives the saved offset the arrangement it was measured in.

I could patch this with a few more assignments inside the switch, and that would work. But the cause is that the choice of fields per page is spread over chained conditionals in the object initializer, while the replay has its own separate idea of which fields count. I would rather have one place that says which filter, sort and layout belong to which page, and one restore method per list page that mirrors it. A missing counterpart is then easy to notice.

So the capture reads its five view values through `ReadNavigationViewSettings`, which returns a small `NavigationViewSettings` value. The results have to be identical to today's, since entries may be kept beyond the session. In particular the overview still stores the library status filter and the library combo's value, and a Library page whose sort key is "Genre" still stores a null FilterValue. I keep the names and meanings of the state's properties as they are.

On the replay side the three list pages get their own methods, and the switch cases just call them. The playlist method keeps the rule that exactly one playlist must match the saved id, and it checks this before assigning any field, so a deleted or duplicated playlist still returns false without disturbing the current view. The library method keeps its order: the result filter and local genre are dealt with first, then the fields are set, then `LibraryCard_OnClickAsync` is awaited, and the combo value goes back last.

Entries with missing values need a defined result. A playlist entry without a Filter falls back to the default status, which is what every entry gets today, and one without a PlaylistView keeps the current layout. For the overview I treat the sort key and its direction as a pair: if Sort is null, neither is touched. Otherwise an entry that merely names the page could turn a descending sort into an ascending one through the false default of Descending.

For a single playlist I leave the sort handling as it stands: the key falls back to the current one and the direction always comes from the entry. The FilterValue handling stays too, going through `LibraryFilterValueCombo` after the page is shown and only when a value was saved. I considered assigning `_customPlaylistMediaFilterValue` directly, but the combo probably drives that field through its own handler, and setting both risks applying the filter twice.

There is a consequence worth accepting knowingly. The status, sort and layout are fields shared by every playlist, so after going back to a playlist left in "list", the next one opened may also start in "list". The playlist sort already behaves this way on replay, as do the library's filter, sort and grid settings, so this follows the existing model and does not invent per-playlist preferences.

One thing still has to be checked by hand: that the layout buttons and the sort control on both playlist pages follow these fields when the pages are shown. The present code already sets the playlist status and sort fields just before `ShowFavoritesContent`, so that method probably reads them, and the layout field most likely gets the same treatment. If a toggle keeps its old look, the fix belongs in the code that shows the page and not in the replay.

Tests should pin the round trip. Capture a playlist with a non-default status and the "list" layout, change both, go back, and expect the saved values. Do the same for the overview with a descending sort and "row". Replay a library whose entry holds an older layout and expect `_playlistDisplayMode` to be untouched. Finally, replay an overview entry with no Sort and expect key and direction to survive, and a playlist entry whose id no longer matches and expect false with the current view intact.

@@ -87,6 +87,41 @@
         => string.IsNullOrWhiteSpace(path) ? null : _navigationMediaIds.GetValueOrDefault(path);
 
     /// <summary>
+    /// The filter, sort and layout of one page, in the shape a history entry stores them.
+    /// </summary>
+    private readonly record struct NavigationViewSettings(string Filter, string Sort, bool Descending, string? FilterValue, string PlaylistView);
+
+    /// <summary>
+    /// Reads the view settings that belong to a page. Playlist uses the custom playlist keys,
+    /// Playlists uses the overview sort, and every other page uses the library filter and sort.
+    /// The Restore methods of the list pages put the same fields back, so a setting added here
+    /// needs its counterpart there.
+    /// </summary>
+    private NavigationViewSettings ReadNavigationViewSettings(NavigationPage page) => page switch
+    {
+        NavigationPage.Playlist => new NavigationViewSettings(
+            Filter: _customPlaylistMediaStatusKey,
+            Sort: _customPlaylistSortKey,
+            Descending: _customPlaylistSortDescending,
+            FilterValue: _customPlaylistMediaFilterValue,
+            PlaylistView: _customPlaylistMediaDisplayMode),
+        NavigationPage.Playlists => new NavigationViewSettings(
+            Filter: CurrentLibraryStatusFilterKey(),
+            Sort: _customPlaylistOverviewSortKey,
+            Descending: _customPlaylistOverviewSortDescending,
+            FilterValue: LibraryFilterValueCombo?.SelectedItem as string,
+            PlaylistView: _playlistDisplayMode),
+        // FilterValue is null on a Library page sorted by Genre.
+        _ => new NavigationViewSettings(
+            Filter: CurrentLibraryStatusFilterKey(),
+            Sort: CurrentLibrarySortKey(),
+            Descending: _librarySortDescending,
+            FilterValue: page == NavigationPage.Library && CurrentLibrarySortKey() == "Genre" ? null
+                : LibraryFilterValueCombo?.SelectedItem as string,
+            PlaylistView: _playlistDisplayMode)
+    };
+
+    /// <summary>
     /// Builds the snapshot of whatever is on screen. Panel visibility decides the page in a fixed
     /// order: person, then media details, then playlists, then home or library.
     /// </summary>
@@ -144,9 +179,7 @@
         if (missingPaths.Length > 0)
             foreach (var item in _mediaRepository.ReadNavigationMediaIds(missingPaths))
                 if (!string.IsNullOrEmpty(item.Value)) _navigationMediaIds[item.Key] = item.Value;
-        // Sort, filter and view fields are chosen per page: Playlist uses the custom playlist
-        // keys, Playlists uses the overview sort, and every other page uses the library filter and
-        // sort. FilterValue is null on a Library page sorted by Genre.
+        var viewSettings = ReadNavigationViewSettings(page);
         return new LibraryNavigationState
         {
             Page = page,
@@ -159,15 +192,11 @@
             PlaylistId = page == NavigationPage.Playlist ? _selectedCustomPlaylist?.Id : null,
             Title = title,
             VerticalOffset = viewer?.VerticalOffset ?? 0, HorizontalOffset = viewer?.HorizontalOffset ?? 0,
-            Filter = page == NavigationPage.Playlist ? _customPlaylistMediaStatusKey : CurrentLibraryStatusFilterKey(),
-            Sort = page == NavigationPage.Playlist ? _customPlaylistSortKey : page == NavigationPage.Playlists ? _customPlaylistOverviewSortKey : CurrentLibrarySortKey(),
-            Descending = page == NavigationPage.Playlist ? _customPlaylistSortDescending : page == NavigationPage.Playlists ? _customPlaylistOverviewSortDescending : _librarySortDescending,
-            FilterValue = page == NavigationPage.Playlist ? _customPlaylistMediaFilterValue
-                : page == NavigationPage.Library && CurrentLibrarySortKey() == "Genre" ? null
-                : LibraryFilterValueCombo?.SelectedItem as string,
+            Filter = viewSettings.Filter, FilterValue = viewSettings.FilterValue,
+            Sort = viewSettings.Sort, Descending = viewSettings.Descending,
             LocalGenre = page is NavigationPage.Library or NavigationPage.Season or NavigationPage.Episode or NavigationPage.Media or NavigationPage.Person ? _libraryGenreView?.ForLibrary(sourceLibrary is null ? null : NavigationService.EnsureLibraryIdentity(sourceLibrary)) : null,
             GridView = _libraryUsesGridView, Columns = _libraryGridColumns,
-            PlaylistView = page == NavigationPage.Playlist ? _customPlaylistMediaDisplayMode : _playlistDisplayMode,
+            PlaylistView = viewSettings.PlaylistView,
             PersonFilter = (LibraryPersonKnownForFilter?.SelectedItem as ComboBoxItem)?.Tag as string ?? GlobalSearchFilterAll,
             BiographyExpanded = person && _biographyDisclosure.Expanded,
             SynopsisExpanded = !person && _synopsisDisclosure.Expanded,
@@ -316,6 +345,68 @@
     private MediaLibraryData? NavigationLibrary(string key) => _navigationService.ResolveLibrary(key, _mediaLibraries);
 
     /// <summary>
+    /// Shows the playlists overview with the sort and layout saved in its entry. Both are set
+    /// before the page is shown. An entry without a sort key keeps the current key and direction
+    /// together.
+    /// </summary>
+    private async Task RestorePlaylistsOverviewAsync(LibraryNavigationState state)
+    {
+        if (state.Sort is not null)
+        {
+            _customPlaylistOverviewSortKey = state.Sort;
+            _customPlaylistOverviewSortDescending = state.Descending;
+        }
+        _playlistDisplayMode = state.PlaylistView ?? _playlistDisplayMode;
+        await ShowLibraryPlaylistsContentAsync();
+    }
+
+    /// <summary>
+    /// Shows one playlist with the status filter, sort and layout saved in its entry. Exactly one
+    /// playlist must match the id; none or duplicates return false before any setting changes.
+    /// </summary>
+    private bool TryRestorePlaylistPage(LibraryNavigationState state)
+    {
+        if (_customPlaylists.Where(item => item.Id == state.PlaylistId).ToArray() is not [var playlist])
+            return false;
+        _customPlaylistMediaStatusKey = state.Filter ?? _customPlaylistMediaDefaultStatus;
+        _customPlaylistSortKey = state.Sort ?? _customPlaylistSortKey;
+        _customPlaylistSortDescending = state.Descending;
+        // The saved scroll offsets were measured in this layout, so it goes back before the page
+        // is shown.
+        _customPlaylistMediaDisplayMode = state.PlaylistView ?? _customPlaylistMediaDisplayMode;
+        _ = ShowFavoritesContent(playlist);
+        if (LibraryFilterValueCombo is not null && state.FilterValue is not null)
+            LibraryFilterValueCombo.SelectedItem = state.FilterValue;
+        _boundScrollRestorationPoint = (NavigationPage.Playlist, null, playlist.Id, null, null, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a library with the filter, sort and grid settings saved in its entry. The entry's
+    /// PlaylistView belongs to the playlists overview and is left unused here.
+    /// </summary>
+    private async Task RestoreLibraryPageAsync(MediaLibraryData library, LibraryNavigationState state)
+    {
+        _mediaLibraryLocalResultFilter = null;
+        // A saved local genre replaces the result filter, so the combo's filter is removed before
+        // the library opens.
+        if (state.LocalGenre is not null && LibraryFilterValueCombo is not null) RemoveResultFilter(LibraryFilterValueCombo);
+        // These fields are set before LibraryCard_OnClickAsync so the library renders with the
+        // saved filter, sort and view; a missing filter becomes "all".
+        _navigationLocalGenre = state.LocalGenre;
+        _libraryDisplayFilterKey = state.Filter ?? "all";
+        _librarySortCriterionKey = state.Sort ?? CurrentLibrarySortKey();
+        _librarySortDescending = state.Descending;
+        _libraryUsesGridView = state.GridView;
+        _libraryGridColumns = state.Columns;
+        await LibraryCard_OnClickAsync(library);
+        // The combo value is put back after the library has loaded, and only when no local genre
+        // took its place.
+        if (LibraryFilterValueCombo is not null && state.FilterValue is not null && state.LocalGenre is null) LibraryFilterValueCombo.SelectedItem = state.FilterValue;
+        _boundScrollRestorationPoint = (NavigationPage.Library, null, library.FolderPath, null, null, null);
+    }
+
+    /// <summary>
     /// Rebuilds a saved page. It returns false when the target can no longer be shown: missing or
     /// invalid media, no person id, no unique playlist, an unknown library or a failed episode
     /// lookup. Each branch sets _boundScrollRestorationPoint to identify the page the scroll
@@ -346,39 +437,15 @@
                 _boundScrollRestorationPoint = (NavigationPage.Home, null, null, null, null, null);
                 break;
             case NavigationPage.Playlists:
-                await ShowLibraryPlaylistsContentAsync();
+                await RestorePlaylistsOverviewAsync(state);
                 break;
             case NavigationPage.Playlist:
-                // Exactly one playlist must match the id; none or duplicates make the restore
-                // fail.
-                if (_customPlaylists.Where(item => item.Id == state.PlaylistId).ToArray() is not [var playlist])
-                    return false;
-                // The media status filter goes back to its default rather than the saved one,
-                // while sort key and direction come from the state.
-                _customPlaylistMediaStatusKey = _customPlaylistMediaDefaultStatus;
-                _customPlaylistSortKey = state.Sort ?? _customPlaylistSortKey;
-                _customPlaylistSortDescending = state.Descending;
-                _ = ShowFavoritesContent(playlist);
-                if (LibraryFilterValueCombo is not null && state.FilterValue is not null)
-                    LibraryFilterValueCombo.SelectedItem = state.FilterValue;
-                _boundScrollRestorationPoint = (NavigationPage.Playlist, null, playlist.Id, null, null, null);
+                if (!TryRestorePlaylistPage(state)) return false;
                 break;
             // Applies only when the library key still resolves; otherwise the next case returns
             // false.
             case NavigationPage.Library when NavigationLibrary(state.LibraryKey) is { } library:
-                _mediaLibraryLocalResultFilter = null;
-                // A saved local genre replaces the result filter, so the combo's filter is removed
-                // before the library opens.
-                if (state.LocalGenre is not null && LibraryFilterValueCombo is not null) RemoveResultFilter(LibraryFilterValueCombo);
-                // These fields are set before LibraryCard_OnClickAsync so the library renders with
-                // the saved filter, sort and view; a missing filter becomes "all".
-                _navigationLocalGenre = state.LocalGenre; _libraryDisplayFilterKey = state.Filter ?? "all"; _librarySortCriterionKey = state.Sort ?? CurrentLibrarySortKey(); _librarySortDescending = state.Descending; _libraryUsesGridView = state.GridView; _libraryGridColumns = state.Columns;
-                _playlistDisplayMode = state.PlaylistView ?? _playlistDisplayMode;
-                await LibraryCard_OnClickAsync(library);
-                // The combo value is put back after the library has loaded, and only when no local
-                // genre took its place.
-                if (LibraryFilterValueCombo is not null && state.FilterValue is not null && state.LocalGenre is null) LibraryFilterValueCombo.SelectedItem = state.FilterValue;
-                _boundScrollRestorationPoint = (NavigationPage.Library, null, library.FolderPath, null, null, null);
+                await RestoreLibraryPageAsync(library, state);
                 break;
             case NavigationPage.Library: return false;
             // Season and Episode are restorable with a series id or a detail path, and Media needs
